Two of the activity tests each carry their own copy of the code that subscribes to the activity change event, runs some adds inside a try block and unsubscribes in a finally block. Every assertion in them sits inside that try, so the part that matters is hard to see. The next test that wants to count or inspect these events would have to copy the same block a third time. Event capture should be written once and shared. Both tests must keep every check they make today, and the listener must still be removed when an assertion fails.

The first test, AddActivityValueAddsTheSourcePointsCountsTheActionAndTellsOfIt, builds a list, wraps a lambda that casts each event to ActiveValueChangeEvent and adds it, and registers it with GameEventDispatcher.addListener under ACTIVEVALUE_CHANGE_EVENT_TAG. It then runs the adds and all its assertions inside a try block and calls removeListener in the finally. The second test, ASourceMissingFromTheConfigAddsNothingTellsNothingAndNeverCompletes, does the same with an int counter. Only the collector and the body of the lambda differ, and each copy puts its assertions one level deeper than the rest of the file.

The duplication has a cause. The tests only want to know which events a stretch of calls dispatched. Nothing gives them that directly, so each one wires up and tears down the dispatcher by hand. The finally block matters. The dispatcher is static, and a listener left registered after a failed assertion would probably leak into later tests, so any shared form has to keep that guarantee.

I am adding one helper beside Activity and Day. It takes an Action, registers a listener that records every ActiveValueChangeEvent, runs the action in a try, removes the listener in the finally and returns the recorded list in dispatch order. Returning the list, rather than asserting inside the helper, keeps the checks in the tests. The first test compares SrcId and ChangeValue sequences, and the second only needs the list to be empty.

I considered a capture object that implements IDisposable, used in a using block. That still leaves the assertions nested and adds a type for one job. The Action form matches how the file already passes mgr.CreateActiveCfg to InTempData, so a method-group or lambda argument is already the local style.

In the first test the adds move into the lambda, along with the mid-sequence Assert.False on IsCompleteActivity after the two adds of source 3, since that check describes the state between adds. The remaining assertions run after the helper returns: the total of 13 × 3 + 15 = 54, completion by enum and by int, and the two sequences. For the adds 3, 3, 5, 3 the recorded events still give SrcId values 3, 3, 5, 3 and ChangeValue values 13, 13, 15, 13, before and after the change. If the mid-sequence assertion fails, the exception passes through the helper's finally, so the listener is still removed.

In the second test the two adds of (ActiveValueSrcID)9 move into the lambda. The check of the counter against 0 becomes Assert.Empty on the returned list, which has the same meaning and reports what was dispatched if it ever fails. ActiveValue still reads 0 and IsCompleteActivity(9) is still false. The helper casts each event to ActiveValueChangeEvent, where the old counter did not. An event of another type under this tag would now throw instead of counting, which is stricter and drops no check.

One small ordering difference remains. ActiveValue and IsCompleteActivity are now read after the listener is gone rather than while it is registered. These are probably plain reads that dispatch nothing. If they did dispatch, the old sequence assertions would already have failed, so nothing the tests pin down depends on the listener being active during those reads.

The other tests stay as they are. They never subscribe to the dispatcher, and their date-aging through PlayerUtils.Save is a separate matter. The header comment already says sources dispatch an ActiveValueChangeEvent, and that stays true. The helper gets its own summary stating that it returns events in order and always removes its listener.

@@ -30,14 +30,31 @@
     /// </summary>
     static string Day(int days) { return DateTime.Now.AddDays(days).ToShortDateString(); }
 
-    [Fact]
-    public void AddActivityValueAddsTheSourcePointsCountsTheActionAndTellsOfIt()
-    {
-        ActiveValueManager mgr = Activity();
+    /// <summary>
+    /// Runs the action with a listener on the activity change tag and returns the events it
+    /// dispatched, in order; the listener is removed even when the action throws.
+    /// </summary>
+    static List<ActiveValueChangeEvent> Told(Action act)
+    {
         List<ActiveValueChangeEvent> told = new List<ActiveValueChangeEvent>();
         OnGameEvent listener = (sender, evt) => told.Add((ActiveValueChangeEvent)evt);
         GameEventDispatcher.addListener(ActiveValueChangeEvent.ACTIVEVALUE_CHANGE_EVENT_TAG, listener);
         try
+        {
+            act();
+        }
+        finally
+        {
+            GameEventDispatcher.removeListener(ActiveValueChangeEvent.ACTIVEVALUE_CHANGE_EVENT_TAG, listener);
+        }
+        return told;
+    }
+
+    [Fact]
+    public void AddActivityValueAddsTheSourcePointsCountsTheActionAndTellsOfIt()
+    {
+        ActiveValueManager mgr = Activity();
+        List<ActiveValueChangeEvent> told = Told(() =>
         {
             // Source 3 is worth 13 points, and two adds do not complete it.
             mgr.AddActivityValue(ActiveValueSrcID.参与打怪兽活动一次);
@@ -45,44 +62,33 @@
             Assert.False(mgr.IsCompleteActivity(ActiveValueSrcID.参与打怪兽活动一次));
             mgr.AddActivityValue(ActiveValueSrcID.每进行一局游戏);
             mgr.AddActivityValue(ActiveValueSrcID.参与打怪兽活动一次);
-
-            // Three adds of source 3 and one of source 5: 13 × 3 + 15 = 54.
-            Assert.Equal(13 * 3 + 15, mgr.ActiveValue);
-            Assert.True(mgr.IsCompleteActivity(ActiveValueSrcID.参与打怪兽活动一次));
-            // The int overload takes the source number; source 5, added once, is still incomplete.
-            Assert.True(mgr.IsCompleteActivity(3));
-            Assert.False(mgr.IsCompleteActivity(5));
-            // One event per add, in call order, each giving its source and the points it added.
-            Assert.Equal(new[] { 3, 3, 5, 3 }, told.ConvertAll(e => e.SrcId));
-            Assert.Equal(new[] { 13, 13, 15, 13 }, told.ConvertAll(e => e.ChangeValue));
-        }
-        finally
-        {
-            GameEventDispatcher.removeListener(ActiveValueChangeEvent.ACTIVEVALUE_CHANGE_EVENT_TAG, listener);
-        }
+        });
+
+        // Three adds of source 3 and one of source 5: 13 × 3 + 15 = 54.
+        Assert.Equal(13 * 3 + 15, mgr.ActiveValue);
+        Assert.True(mgr.IsCompleteActivity(ActiveValueSrcID.参与打怪兽活动一次));
+        // The int overload takes the source number; source 5, added once, is still incomplete.
+        Assert.True(mgr.IsCompleteActivity(3));
+        Assert.False(mgr.IsCompleteActivity(5));
+        // One event per add, in call order, each giving its source and the points it added.
+        Assert.Equal(new[] { 3, 3, 5, 3 }, told.ConvertAll(e => e.SrcId));
+        Assert.Equal(new[] { 13, 13, 15, 13 }, told.ConvertAll(e => e.ChangeValue));
     }
 
     [Fact]
     public void ASourceMissingFromTheConfigAddsNothingTellsNothingAndNeverCompletes()
     {
         ActiveValueManager mgr = Activity();
-        int told = 0;
-        OnGameEvent listener = (sender, evt) => told++;
-        GameEventDispatcher.addListener(ActiveValueChangeEvent.ACTIVEVALUE_CHANGE_EVENT_TAG, listener);
-        try
-        {
-            // Source 9 has no config entry: no points, no event and no completion, even after two
-            // adds.
+        // Source 9 has no config entry: no points, no event and no completion, even after two
+        // adds.
+        List<ActiveValueChangeEvent> told = Told(() =>
+        {
             mgr.AddActivityValue((ActiveValueSrcID)9);
             mgr.AddActivityValue((ActiveValueSrcID)9);
-            Assert.Equal(0, mgr.ActiveValue);
-            Assert.Equal(0, told);
-            Assert.False(mgr.IsCompleteActivity(9));
-        }
-        finally
-        {
-            GameEventDispatcher.removeListener(ActiveValueChangeEvent.ACTIVEVALUE_CHANGE_EVENT_TAG, listener);
-        }
+        });
+        Assert.Equal(0, mgr.ActiveValue);
+        Assert.Empty(told);
+        Assert.False(mgr.IsCompleteActivity(9));
     }
 
     // A past day, and a day ahead of the clock (the clock set back), are not today.
